The user model keeps Password and ConfirmPassword side by side but never relates them. Any screen that wants to warn "passwords do not match" has to compare the two strings itself and also listen for changes on both to know when to re-check. The model should expose whether the two entries currently agree, announce a change only when that answer flips, and treat a form that has not been filled in yet as agreeing. This value is only a convenience for the UI, so it should stay out of the data the model serializes.

Today every setter in User compares the incoming value against its backing field, stores it and raises PropertyChanged with its own name. The header comment states outright that setters hold no cross-property logic and that ConfirmPassword is not compared with Password. The Password and ConfirmPassword setters behave exactly like every other string setter: an ordinal, case-sensitive `!=`, an assignment, then one notification. Nothing relates the two. A view bound to this model therefore has to subscribe to both names, compare the strings and track its own state. That is the gap I want to close.

I plan a read-only bool on the model that compares the two fields each time it is read, plus notification logic in the two setters. The other obvious route is a stored bool field that the setters recompute and keep in sync. I prefer computing on read because the answer then cannot go stale. It also makes setter order irrelevant, which the header already promises for these properties. Notification is the only part that needs state. Each setter captures the flag before assigning and passes that earlier value to a small private helper. The helper raises PropertyChanged for the flag only when the value has actually flipped. This matches the file's rule that events mean real changes: typing a third wrong character into a confirmation box that already mismatches raises ConfirmPassword and nothing else.

Comparing null and empty needs care. A fresh instance holds null in both fields, while an entry box bound to the model usually pushes an empty string once it is touched and cleared. Plain `==` would make null against "" a mismatch. A form the user has only clicked into would then show an error. So the getter treats a null-or-empty Password as matching only a null-or-empty ConfirmPassword, and otherwise uses the same ordinal `==` the setters use. Case therefore matters: "Secret1" against "secret1" is a mismatch. That fits the UserName setter comment, which makes the same point about letter case.

Here is an example. Start from a new User, so both fields are null and the flag reads true. Setting Password to "Secret1" currently raises one event, for Password. With the new lines the flag goes from true to false, so Password is raised and then PasswordsMatch. Setting ConfirmPassword to "secret1" raises only ConfirmPassword, because the flag stays false. Setting ConfirmPassword to "Secret1" raises ConfirmPassword and then PasswordsMatch, and the flag now reads true. Setting ConfirmPassword to the same "Secret1" again raises nothing, as before, because the outer `!=` check blocks it before the flag is captured.

The helper only runs inside the existing `if (... != value)` blocks, so writes that repeat the current value stay completely silent. The flag's event always follows the property's own event. A handler that reacts to PasswordsMatch therefore already sees both strings in their new state. The event args still carry only a name, so handlers read the flag back, as the OnPropertyChanged comment already says.

Serialization is the part I have to watch. This model is probably exchanged as JSON with the server through the security repository, and a new public getter would normally appear in that output. I mark the property with IgnoreDataMember from System.Runtime.Serialization, which is part of the standard library and needs one new using. Json.NET honours that attribute without a DataContract on the class. That is probably the serializer in use, but it still has to be checked, because a serializer that ignores the attribute would emit an extra field the server does not expect. No stored field is added, so nothing read back from saved data changes.

The header comment has to be rewritten, because "no cross-property logic" becomes false. Its other claims stay true. The Password setter's comment about storing the string untouched also stays true: the capture line reads the flag and does not alter the value. Existing callers only read UserId and Name or construct the object with initializers, and none of that changes.

A test should attach a handler that records property names, then run the sequence above and assert the exact name lists: Password then PasswordsMatch, ConfirmPassword alone, ConfirmPassword then PasswordsMatch, then nothing. A second case should set Password to "" on a new instance, expect only the Password event, and check that the flag is still true. A third should confirm that a serialized User contains no PasswordsMatch member.

@@ -3,13 +3,15 @@
  * property raises PropertyChanged only when an assignment changes the stored value. Every setter
  * compares against its backing field, assigns, and then notifies through OnPropertyChanged with
  * the compiler-supplied property name. Strings, bools, dates, the Guid and nullable values compare
- * by value, while the Roles array compares by reference. Setters hold no validation or
- * cross-property logic, so ConfirmPassword is not compared with Password here and call order does
- * not matter.
+ * by value, while the Roles array compares by reference. Setters hold no validation. The one
+ * cross-property link is the read-only PasswordsMatch flag, which compares ConfirmPassword with
+ * Password on every read and is announced only when a write to either of them flips it, so call
+ * order does not matter. The flag is left out of serialized data.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace BrameTix.Interfaces.Models.Security
 {
@@ -55,6 +57,29 @@
             // must read the new value back from the property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        [IgnoreDataMember]
+        public bool PasswordsMatch
+        {
+            get
+            {
+                // Null and empty count as the same blank entry, so a form that has not been filled
+                // in yet reports a match rather than an error.
+                if (string.IsNullOrEmpty(_password))
+                {
+                    return string.IsNullOrEmpty(_confirmPassword);
+                }
+                // Ordinal, case-sensitive comparison, the same as the setters use.
+                return _password == _confirmPassword;
+            }
+        }
+        private void NotifyPasswordsMatchIfChanged(bool matchedBefore)
+        {
+            // Only a real flip of the flag is announced, keeping the rule that events mean change.
+            if (PasswordsMatch != matchedBefore)
+            {
+                OnPropertyChanged(nameof(PasswordsMatch));
+            }
+        }
         public int UserId
         {
             get => _userId;
@@ -152,8 +177,10 @@
             {
                 if (_confirmPassword != value)
                 {
+                    var matchedBefore = PasswordsMatch;
                     _confirmPassword = value;
                     OnPropertyChanged();
+                    NotifyPasswordsMatchIfChanged(matchedBefore);
                 }
             }
         }
@@ -164,10 +191,12 @@
             {
                 if (_password != value)
                 {
+                    var matchedBefore = PasswordsMatch;
                     // The string is stored exactly as given, without being transformed before it
                     // is compared or stored.
                     _password = value;
                     OnPropertyChanged();
+                    NotifyPasswordsMatchIfChanged(matchedBefore);
                 }
             }
         }
